Assigning a new MunicipalDistrictId or EmergencyInfoId while the old RNK or EmergencyInfo is still loaded tells listeners about values nobody set. The district id is first announced as null, then RNK, then the district id again with the requested value. EmergencyInfo is announced as gone while EmergencyInfoId still reads the old id, so a listener that looks the record up again can leave key and reference disagreeing. Every notification should find the requested id already in place, and a district change should be announced once, followed by RNK if it was dropped. Loading stays as it is.

Both foreign-key setters do their work in an awkward order. Each records the original value, then drops a loaded navigation whose id differs, and only after that writes the backing field. Dropping the navigation goes through its public setter, which raises notifications of its own. So listeners are called in the middle of an assignment, at a point where the requested id has not been stored anywhere.

MunicipalDistrictId is the worse of the two, and the comment in its setter already describes why. RNK = null runs FixupRNK, which writes null back into MunicipalDistrictId through the very setter that is still running. Take an RNK with id X and assign Y. Under the present lines the nested call stores null and announces MunicipalDistrictId, then RNK is announced with the id still null, and finally Y is stored and MunicipalDistrictId is announced again. That is three notifications, two of which show a null that no caller asked for. Assigning null instead of Y ends in the right place too, but announces the id twice for one change.

EmergencyInfoId has no null step, because the nested fixup leaves the Guid alone. Its trouble is staleness. With EmergencyInfo X loaded and Y assigned, the EmergencyInfo notification fires while EmergencyInfoId still reads X. A listener that reacts by looking the record up by id would find X and put it back. The setter then carries on and stores Y, so the object ends with id Y and reference X. That is exactly the disagreement the check is there to prevent.

Such a listener is not far-fetched. The card view model does pick an RNK from its list by comparing RnkId with MunicipalDistrictId, so resolving a reference from the id is an established pattern in this program. Whether it runs directly from a property notification still has to be checked, but an entity that raises change events should not depend on that answer.

The cure is to store the id first and deal with the navigation second. For EmergencyInfoId that reordering is sufficient: the field takes Y, then EmergencyInfo = null runs as before, and because its fixup does not write the id, nothing overwrites Y. The EmergencyInfo notification still comes before the one for the id, but a listener now reads Y during both. If it resolves the record for Y at that moment, the copied key equals the stored one and the result is consistent.

Reordering alone would break MunicipalDistrictId, since RNK = null would write null over the freshly stored Y. FixupRNK already has the way out in its skipKeys parameter, which leaves the id alone when there is no RNK, and which the RNK setter never uses. I put the conditional drop in a small private method, DropMismatchedRNK, that clears the field, calls the fixup with skipKeys true and reports whether anything was dropped. Turning skipKeys on in the RNK setter itself is not an option, because a caller who clears RNK directly relies on the district id being cleared with it.

The other choice is when to announce RNK. Today that notification arrives after the nested null write has already been through OnPropertyChanged, which is what moves an unchanged object to Modified. If I raised RNK before the id, a listener checking the tracker state would see Unchanged where it now sees Modified. So the setter announces MunicipalDistrictId first and RNK afterwards, only when one was dropped. For X to Y that gives two notifications, both with id Y and no RNK; for X to null it gives one for the id, then one for RNK.

Several cases have to come out unchanged. When FixupRNK copies RnkId into the key, the ids match, nothing is dropped and only the id is announced from that setter. When no navigation is loaded, the setters simply store and announce. While deserializing, both checks still decline to drop anything, so a loaded association survives whatever order the members arrive in. The original id is recorded before the field is overwritten in both setters, so the tracker keeps X as the starting value.

The fixup itself still runs on the previous RNK, so unlinking from its collection and recording the former reference happen as before. One thing does shift: anything reacting to that unlinking now reads Y from the entity, where earlier it read the old id. That is the intended reading. The remark above FixupRNK about the default always being passed becomes false, so it has to describe both callers.

A test should subscribe through INotifyPropertyChanged and record the property name together with the id and the reference at each call. For a loaded RNK it should pin the exact sequence for X to Y and for X to null, and check that clearing RNK directly still clears the id. For EmergencyInfoId it should use a listener that resolves by id on the EmergencyInfo notification and assert that both sides end on Y.

@@ -4,8 +4,10 @@
  * counts and a description. Each scalar setter ignores equal values and then calls
  * OnPropertyChanged, which moves an unchanged object to Modified and raises PropertyChanged. The
  * two navigation setters call a Fixup method. It keeps the related EmergencyAffect collection and
- * the matching foreign-key Guid in step and records original values for the tracker. While
- * IsDeserializing is true these fixups and the key-driven clearing of navigations are skipped;
+ * the matching foreign-key Guid in step and records original values for the tracker. Assigning
+ * a foreign key stores it first and then drops a navigation whose id differs, so listeners never
+ * meet an interim key. While IsDeserializing is true these fixups and the key-driven clearing of
+ * navigations are skipped;
  * OnDeserializedMethod ends that phase and turns tracking on.
  */
 using System;
@@ -60,17 +62,15 @@
                     // The original value is recorded even while deserializing, before any
                     // navigation is dropped or the field is overwritten.
                     ChangeTracker.RecordOriginalValue("EmergencyInfoId", _emergencyInfoId);
-                    if (!IsDeserializing)
+                    _emergencyInfoId = value;
+                    // A loaded EmergencyInfo with another id is dropped so key and reference
+                    // cannot disagree. The requested id is already stored, so listeners told
+                    // about the dropped EmergencyInfo read the new id; the nested fixup leaves
+                    // EmergencyInfoId alone.
+                    if (!IsDeserializing && EmergencyInfo != null && EmergencyInfo.EmergencyInfoId != value)
                     {
-                        // A loaded EmergencyInfo with another id is dropped so key and reference
-                        // cannot disagree; that nested fixup leaves EmergencyInfoId alone, and the
-                        // line below then stores the requested value.
-                        if (EmergencyInfo != null && EmergencyInfo.EmergencyInfoId != value)
-                        {
-                            EmergencyInfo = null;
-                        }
+                        EmergencyInfo = null;
                     }
-                    _emergencyInfoId = value;
                     OnPropertyChanged("EmergencyInfoId");
                 }
             }
@@ -101,19 +101,19 @@
                 if (_municipalDistrictId != value)
                 {
                     ChangeTracker.RecordOriginalValue("MunicipalDistrictId", _municipalDistrictId);
-                    if (!IsDeserializing)
+                    _municipalDistrictId = value;
+                    // Example: RNK has RnkId X and Y is assigned. Y is stored first and RNK is
+                    // then dropped without touching the id, so both notifications below find Y
+                    // and no RNK. When FixupRNK itself assigns RnkId, the ids match and RNK is
+                    // kept.
+                    var rnkDropped = DropMismatchedRNK();
+                    // The id is announced first, so the object is already marked as changed when
+                    // listeners hear about RNK.
+                    OnPropertyChanged("MunicipalDistrictId");
+                    if (rnkDropped)
                     {
-                        // Example: RNK has RnkId X and Y is assigned. RNK = null runs FixupRNK,
-                        // which sets this property to null through this setter. Control then
-                        // returns here and stores Y, ending with Y and no RNK. When FixupRNK
-                        // itself assigns RnkId, the ids match and RNK is kept.
-                        if (RNK != null && RNK.RnkId != value)
-                        {
-                            RNK = null;
-                        }
+                        OnNavigationPropertyChanged("RNK");
                     }
-                    _municipalDistrictId = value;
-                    OnPropertyChanged("MunicipalDistrictId");
                 }
             }
         }
@@ -379,8 +379,9 @@
             EmergencyInfo = null;
         }
     /// <summary>
-    /// With skipKeys true and no RNK, MunicipalDistrictId is left as it is; the setter here always
-    /// passes the default false.
+    /// With skipKeys true and no RNK, MunicipalDistrictId is left as it is. The RNK setter passes
+    /// the default false, so clearing RNK also clears the id; DropMismatchedRNK passes true,
+    /// because the requested id is already stored by then.
     /// </summary>
     private void FixupRNK(RNK previousValue, bool skipKeys = false)
     {
@@ -436,6 +437,23 @@
         }
     }
     
+    /// <summary>
+    /// Drops an RNK whose id differs from the stored MunicipalDistrictId and returns true if it
+    /// did. The id is kept, and raising PropertyChanged for RNK is left to the caller.
+    /// </summary>
+    private bool DropMismatchedRNK()
+    {
+        if (IsDeserializing || _rNK == null || _rNK.RnkId == _municipalDistrictId)
+        {
+            return false;
+        }
+
+        var previousValue = _rNK;
+        _rNK = null;
+        FixupRNK(previousValue, true);
+        return true;
+    }
+
     private void FixupEmergencyInfo(EmergencyInfo previousValue)
     {
         if (IsDeserializing)
